When the transfer report's end time is given as a bare day, records made during that day are dropped. The range stops at the instant the day parses to, presumably its midnight, so asking for a single day returns almost nothing and a longer range silently loses its last day.

A bare end day, written with dashes, with slashes or as eight digits, should take in the whole of that day and nothing from the next. An end value that carries a time of day must keep its exact inclusive meaning, and unreadable values must still fail with the same message.

The end of the range is built from one parsed value. EndTime goes through ClockUtility.Parse, a null result throws, and otherwise the query gets a condition that create_date is less than or equal to that instant. The comment on the lower bound says both bounds are inclusive. That is true of the instants, but it hides what happens when the text names a day and not a moment.

A bare day has no time part, so the parser most likely returns midnight at its start. I infer this from how such parsers normally behave, and it is worth confirming. With EndTime "2024-01-05" the upper bound is then the first instant of 5 January. A record created at 14:30 that day is later than the bound and is left out, while one stamped exactly at midnight is kept. If BeginTime is "2024-01-05" too, the range shrinks to that single instant. Nothing signals the loss, because the query still succeeds.

The lower bound does not share the problem. Greater than or equal to the start of a day is exactly what someone means by starting on that day, so I leave its condition alone. Only its comment needs correcting, since it speaks for both bounds and the upper one will no longer always be inclusive of its instant.

The fix has to depend on how the value was written, not on the instant it parses to. If I treated every midnight result as a whole day, "2024-01-05 00:00:00" would widen as well, and a caller who spells out a time has asked for that time. So I test the text itself against a short set of day-only spellings: year, month and day with dashes, the same with slashes, and eight plain digits. The single-letter month and day patterns accept "2024-1-5" as well as "2024-01-05". Anything else, including a fourteen-digit timestamp, fails that test and keeps the present comparison.

For a recognised day I compare strictly below the start of the following day. The tempting alternative is to append 23:59:59 and keep the inclusive comparison, but a record with a fraction of a second after that moment would still vanish. The half-open form does not depend on the precision of the column. For "2024-01-05" the condition becomes create_date below the start of 6 January: the 14:30 record is in, one at 23:59:59.5 is in, and one at exactly midnight on 6 January is out. With EndTime "2024-01-05 12:00:00" the condition is still less than or equal to noon, so the 14:30 record stays out as it does now.

The following day has to be written into the query in the same way as the other bounds. I do not want to invent a second date format for SQL, so I turn the next day into a plain year-month-day string and send it through ClockUtility.Parse and Sql(), the pair that already produces both literals. That also keeps me from leaning on the exact type Parse returns, which the present code only compares with null and calls Sql() on. The invariant culture is used for reading and writing the day, so the server's regional settings cannot change the calendar or the separators.

Order matters for the failure case. The original text is still parsed first and a null result still throws the same exception, so a value that is rejected today is rejected tomorrow, even if my own spellings could have read it. The second parse gets the same null check for consistency, although a well-formed date should never trip it.

One input would otherwise become worse. Somebody may pass "9999-12-31" to mean no real end, and adding a day to the last date DateTime can hold throws. For that one day I keep the present comparison. The report loses nothing in practice, and a request that works now does not begin to fail.

The logic deserves its own small method next to the other static helper, because the two outcomes and the last-day exception would crowd the filter-building code. It returns the finished fragment with its leading " and", so it joins the others as before. EndTime remains a string property with the same name, and I document there which spellings count as a whole day, since that is where someone filling in the condition will look. The file header gets the same rule in brief.

Tests should pin the boundary on both sides: for a bare end day, a record late in that day appears and one at the next midnight does not. They should cover all three spellings, begin and end on the same day, a month end such as "2024-02-29" rolling over to March, an explicit midnight that stays narrow, "9999-12-31" not throwing, and unreadable text still raising the existing message. The visible effect for callers is that bare-day requests can return more rows than before.

@@ -2,10 +2,11 @@
  * Produces the transfer-work-order report by handing the shared Standard helper a Profile selector
  * and a callback that queries serial_transwo_log. The query adds the assembly status and the
  * product codes of both the new and the original work order, then applies optional filters for
- * create-date range, original work order and serial. Rows come back newest first and are filled
- * into Row by column name.
+ * create-date range, original work order and serial. A range that ends on a bare day takes in
+ * the whole of that day. Rows come back newest first and are filled into Row by column name.
  */
 using System;
+using System.Globalization;
 using Apewer;
 using Apewer.Source;
 using One.Excel;
@@ -39,16 +40,15 @@
             if (!string.IsNullOrEmpty(condition.BeginTime))
             {
                 // A non-empty BeginTime that ClockUtility.Parse cannot read throws instead of
-                // being skipped; both time bounds are inclusive.
+                // being skipped. This bound is inclusive; EndFilter settles the upper one.
                 var dateStart = ClockUtility.Parse(condition.BeginTime);
                 if (dateStart == null) throw new Exception("时间不存在");
                 where += " and stl.create_date >= '" + dateStart.Sql() + "'";
             }
             if (!string.IsNullOrEmpty(condition.EndTime))
             {
-                var dateEnd = ClockUtility.Parse(condition.EndTime);
-                if (dateEnd == null) throw new Exception("时间不存在");
-                where += " and stl.create_date <= '" + dateEnd.Sql() + "'";
+                // An unreadable EndTime throws as well.
+                where += EndFilter(condition.EndTime);
             }
             // Quotes are doubled before splitting, and the values are joined with "','" inside the
             // quotes: if SplitValues yields A1 and B2, the clause becomes IN ('A1','B2').
@@ -82,6 +82,42 @@
             }
         }
 
+        // Spellings of an end time that name a day and carry no time of day. The single M and d
+        // accept one or two digits, so 2024-1-5 and 2024-01-05 both match.
+        static readonly string[] DayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Builds the " and ..." fragment for the end of the create-date range. A bare day covers
+        /// that whole day; a value with a time of day is an inclusive bound at that instant.
+        /// </summary>
+        static string EndFilter(string text)
+        {
+            var dateEnd = ClockUtility.Parse(text);
+            if (dateEnd == null) throw new Exception("时间不存在");
+
+            DateTime day;
+            var wholeDay = DateTime.TryParseExact(text.Trim(), DayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+
+            // The last day DateTime can hold has no following day, so it keeps the plain bound.
+            if (!wholeDay || day == DateTime.MaxValue.Date)
+            {
+                return " and stl.create_date <= '" + dateEnd.Sql() + "'";
+            }
+
+            // Strictly before the next day starts, so fractions of the last second are kept:
+            // 2024-01-05 takes in everything earlier than 2024-01-06.
+            var nextDay = ClockUtility.Parse(
+                day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            if (nextDay == null) throw new Exception("时间不存在");
+            return " and stl.create_date < '" + nextDay.Sql() + "'";
+        }
+
         static string Escape(string text)
         {
             // Null stays null, and each single quote is doubled so the value stays inside its SQL
@@ -95,6 +131,11 @@
             public string WorkOrders { get; set; }
             public string Serials { get; set; }
             public string BeginTime { get; set; }
+
+            /// <summary>
+            /// A bare day (2024-01-05, 2024/1/5 or 20240105) includes that whole day; a value
+            /// with a time of day ends the range at exactly that time.
+            /// </summary>
             public string EndTime { get; set; }
         }
 
